A primary key value of the wrong type or out of range surfaces as a bare cast or overflow error, and values added through PKList are never wrapped. Report every failed key conversion as CPInvalidValueException naming the element, so callers handle one error.

SetValueEx turns a failed conversion into a CPInvalidValueException carrying the element name, the rejected value and the cause, but its catch covers only FormatException. Convert.ChangeType has two other ordinary ways to refuse a value: InvalidCastException when no conversion exists between the types, and OverflowException when the number does not fit. Both escape raw, without saying which key element was at fault. PKList_Added runs the same conversion for elements added to the list and has no catch at all, so there even a FormatException comes out bare.

For an int element, SetValueEx with the long 3000000000 gives an OverflowException today; afterwards it gives a CPInvalidValueException with the element name, 3000000000 and the overflow as its cause. Adding a PKElement with "abc" for that element, on a key whose handler is attached, gives a FormatException now and the same wrapped exception afterwards. The value "20" still converts to 20 on both paths.

I prefer an exception filter on exactly these three types to a plain catch of Exception, because a bad index or a missing Meta is a different mistake and should not be presented as an invalid value. Null needs care in PKList_Added: ChangeType refuses it for a value type with InvalidCastException but lets it through for a string element. I leave that acceptance alone and, where null fails, pass the existing NullValueNotAllowedInPrimaryKey text in place of the value, so the exception has something readable to show.

Callers such as the one doing SetValue("JobSubmissionId", jobId) are unaffected as long as their values convert. Code that catches the raw exceptions would notice the new type; I expect there is none, but that still has to be checked. Tests should pin the overflow, the impossible cast and the bad format on both paths, each with its inner exception, plus null added to the list for an int and for a string element.

@@ -216,8 +216,8 @@
 		/// <param name="val">The primary key element value to set</param>
 		public void SetValueEx(int elementIndex, object val)
 		{
-			// Only a FormatException from the conversion is wrapped; an InvalidCastException or
-			// OverflowException from ChangeType propagates as is.
+			// Every way ChangeType can refuse the value (bad format, no such conversion, out of
+			// range) is wrapped, so the caller learns which element was at fault.
 			try
 			{
 				// A null value is rejected by a throw before the conversion.
@@ -230,7 +230,7 @@
 				// entries in PKList while the hash keeps the last value.
 				_PKList.Add(new PKElement(elementIndex, _PKHash[elementIndex]));
 			}
-			catch (FormatException e)
+			catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
 			{
 				throw new CPInvalidValueException(Meta.Elements[elementIndex].Name, val, e);
 			}
@@ -315,8 +315,17 @@
 		private void PKList_Added(PKElement sender, EventArgs element)
 		{
 			// Converts again on add, so a value added straight to PKList must convert to the
-			// element's type.
-			_PKHash[sender.Index] = Convert.ChangeType(value: sender.Value, Meta.Elements[sender.Index].Type);
+			// element's type; if it does not, it is reported as in SetValueEx.
+			try
+			{
+				_PKHash[sender.Index] = Convert.ChangeType(value: sender.Value, Meta.Elements[sender.Index].Type);
+			}
+			catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+			{
+				// Null fails only for value types; the message text then stands in for the value.
+				throw new CPInvalidValueException(Meta.Elements[sender.Index].Name,
+					sender.Value ?? Selmerel.Localization.Localizable.Messages.NullValueNotAllowedInPrimaryKey.Text, e);
+			}
 		}
 	}
 }
